When a refresh of an extended rich text brings a different number of sub-elements, or a different type order, the text only raises a change flag and keeps its old sub-elements. The freshly read ones are thrown away, so the flag can never be resolved on that object. A caller should be able to look at the refreshed sub-elements and choose to adopt them. Sub-elements that still have a counterpart of the same type must keep their names, new ones need unique names, and the caller must learn which old ones fell away. Without that choice, refresh behaves as today.

The refresh path of the rdsv85 SetData builds a complete new list of sub-elements and then decides whether it can be used. If the count differs from the stored list, m_SubElementsChange becomes true and nothing else happens in that branch, so the new list goes out of scope. If a type differs at some index, the flag is set and the method returns, with the same loss. The comment above the count test says as much: the freshly built list is discarded.

That is a safe default, because the stored names survive. It is also a dead end. After a flagged refresh the object says that something changed, but it can say neither what the new layout is nor switch to it. Each later refresh compares against the same stored list, so a report whose author added one table to a rich text stays flagged for as long as the table is there.

Take stored types Image, Text, with names I call A and B, and a refresh that yields Image, Table, Text. Under the present lines the counts are 2 and 3, so the flag is set and the three new elements are lost. GetAllElements still returns A and B, built from the earlier data. The drawing code in ADrawExtRichText walks GetAllElements and tests SubElementsChange, so it knows about the change but has nothing newer to work with.

I want the default to stay exactly as it is, since existing callers rely on the old list being kept and on the flag. Replacing the stored list automatically is the obvious shortcut, but it would change what those callers get, and the flag would then describe a list that is no longer there. So the refreshed list is held aside in m_RefreshedSubElements, and adopting it is an explicit call, AcceptSubElementsChange. GetRefreshedElements lets the caller look at the list first.

The harder question is which new element inherits which old name. Pairing by index is wrong as soon as something is inserted: in the example, index 1 would pair Table with Text. I pair by type, in order, so the first new Image takes the first stored Image, the second takes the second, and so on. This also keeps both names when an Image and a Text merely swap places, which a strictly ordered alignment would not do.

Pairing by type has a limit. If a new Text is inserted before an existing Text, the new one inherits the old name and the old one is treated as new. The comparison that raises the flag looks only at types, so there is no identity here that would tell the two apart. Comparing content would be guesswork on data that a refresh is expected to alter, so I accept this and state the rule in the comment.

With the example, accepting gives Image the name A and ObjectId "0", and Text the name B and ObjectId "2". Table has no stored counterpart, so it is named as on a first import and gets ObjectId "1". The flag returns to false, GetAllElements returns the three new elements, and the returned list is empty because nothing was dropped.

The second case is stored Image, Text against refreshed Image, Table. The counts match and the loop stops at index 1. Today that sets the flag and returns. With the new lines it also holds the list first, and accepting keeps A on the Image, names the Table afresh and returns the stored Text as dropped. The caller needs that element, because whatever was drawn under its name is probably still in the document and only the caller can remove it.

Naming needs care about order. A new element can sit before a kept one, and if it is named first it could take a name that the kept one is about to carry over. UIManager.GetNameRangeList probably reports names already in the document, but I do not want to depend on every stored name being in it. So the first pass settles the kept elements and reserves each of their names in the list if it is missing, and only the second pass names the rest.

The naming steps already exist inside populateList, in the branch for a first import: the type name as a provisional name, the position as ObjectId, GenerateElementName, then GetUniqueElementName and the rich text's own UniqueName. Copying them would invite the two to drift apart, so I move them into nameSubElement, which takes the position as an argument. The first import passes subElementList.Count before the element is added, so it produces the same values in the same sequence as before.

ObjectId deserves a decision of its own. In a first import it is the position in the flattened list. If a kept element carried its old number, the Text in the example would hold "1" and collide with the Table's "1". I therefore renumber every element to its position in the accepted list. Whether other code remembers an ObjectId across refreshes still has to be checked; it matters only to callers that choose to accept.

The held list must not outlive the comparison that produced it. It is cleared where the flag is reset at the start of the rdsv85 comparison, so a later refresh that matches the stored layout again leaves nothing to accept. AcceptSubElementsChange clears it too, and a call with nothing held returns an empty list and touches nothing. The field is marked NonSerialized and is not written to the save file: it is the outcome of one refresh, and the stored format has no reason to grow for it.

Several comments stop being true and have to follow: the one saying the new list is discarded, the summary of SetData that says the new list replaces the old one only when everything matches, and the remark on when the flag is reset. The header should mention that stored elements stay in use until the caller accepts. The elements returned by GetRefreshedElements may not carry their final names yet, which its comment has to say plainly.

A test should pin the default first: after a flagged refresh without acceptance, GetAllElements still returns the stored elements and the flag is true. Then it should accept Image, Table, Text over Image, Text and check names, the ObjectId values "0", "1", "2", the cleared flag and the empty result. Image, Table over Image, Text should return the old Text. A swap should keep both names, a second accept should return an empty list, and a first import should produce the same names as before the naming steps moved.

@@ -3,7 +3,8 @@
  * the items into a flat list of RT items and marks the text as not extended. The rdsv85 path
  * builds the same kind of list and, while the text is extended, flattens it into sub-elements. On
  * the first import it gives them unique names through UIManager. On a refresh it compares them
- * with the stored sub-elements and flags any change in count or type order. Only the inner element
+ * with the stored sub-elements and flags any change in count or type order. After such a change the
+ * stored ones stay in use until the caller accepts the refreshed ones. Only the inner element
  * and, for extended text, the sub-elements are serialized, so the RT item list is rebuilt only
  * when a SetData overload runs again.
  */
@@ -39,10 +40,19 @@
         protected List<RTItem> m_Contents;
 
         /// <summary>
-        /// Reset at the start of the rdsv85 SetData, and set on refresh when the count or the type
-        /// sequence of the sub-elements differs from the stored ones.
+        /// Reset at the start of the rdsv85 SetData and by AcceptSubElementsChange, and set on
+        /// refresh when the count or the type sequence of the sub-elements differs from the stored
+        /// ones.
         /// </summary>
         private bool m_SubElementsChange;
+
+        /// <summary>
+        /// The sub-elements read by a refresh that set the change flag, held until they are
+        /// accepted or the next refresh runs. It is null when there is nothing to accept, and it
+        /// is not written to the save file.
+        /// </summary>
+        [NonSerialized]
+        private List<BaseReportElement> m_RefreshedSubElements;
 
         public override int ColSpan
         {
@@ -109,6 +119,90 @@
             {
                 return m_SubElementsChange;
             }
+        }
+
+        /// <summary>
+        /// Returns the sub-elements of a refresh that set SubElementsChange, or null when no change
+        /// is waiting. Their names are not final until AcceptSubElementsChange has run.
+        /// </summary>
+        public List<BaseReportElement> GetRefreshedElements()
+        {
+            return m_RefreshedSubElements;
+        }
+
+        /// <summary>
+        /// Replaces the stored sub-elements with the refreshed ones and clears the change flag.
+        /// Elements are paired by type in order, so the second refreshed Image takes over the name
+        /// of the second stored Image. Refreshed elements without a counterpart get new unique
+        /// names. Returns the stored elements that have no counterpart any more; the list is empty
+        /// when there are none or when no change is waiting.
+        /// </summary>
+        public List<BaseReportElement> AcceptSubElementsChange()
+        {
+            if (m_RefreshedSubElements == null)
+            {
+                return new List<BaseReportElement>();
+            }
+
+            List<BaseReportElement> refreshed = m_RefreshedSubElements;
+            // Paired elements are taken out of this copy, so the dropped ones remain at the end.
+            List<BaseReportElement> unpaired = new List<BaseReportElement>(m_subElements);
+            List<int> addedPositions = new List<int>();
+            System.Collections.ArrayList nameRangeList = UIManager.GetNameRangeList();
+
+            // The kept names are settled and reserved first, so that no new element can be given
+            // a name that a later element carries over.
+            for (int i = 0; i < refreshed.Count; i++)
+            {
+                BaseReportElement stored = takeFirstOfType(unpaired, refreshed[i].Type);
+                if (stored == null)
+                {
+                    addedPositions.Add(i);
+                    continue;
+                }
+                refreshed[i].Name = stored.Name;
+                refreshed[i].UniqueName = stored.UniqueName;
+                refreshed[i].ObjectId = i.ToString();
+                if (!nameRangeList.Contains(stored.Name))
+                {
+                    nameRangeList.Add(stored.Name);
+                }
+            }
+
+            foreach (int position in addedPositions)
+            {
+                nameSubElement(refreshed[position], position, nameRangeList);
+            }
+
+            m_subElements = refreshed;
+            m_RefreshedSubElements = null;
+            m_SubElementsChange = false;
+            return unpaired;
+        }
+
+        //remove and return the first element of the given type, or null if there is none
+        private static BaseReportElement takeFirstOfType(List<BaseReportElement> elements, ReportElementType type)
+        {
+            int index = elements.FindIndex(e => e.Type == type);
+            if (index < 0)
+            {
+                return null;
+            }
+            BaseReportElement found = elements[index];
+            elements.RemoveAt(index);
+            return found;
+        }
+
+        //give a new subelement its unique name; position is its place in the flattened list, so the
+        //third element gets ObjectId "2"
+        private void nameSubElement(BaseReportElement element, int position, System.Collections.ArrayList nameRangeList)
+        {
+            element.Name = element.Type.ToString();
+            element.ObjectId = position.ToString();
+            string newName = element.GenerateElementName(this.Name);
+            element.Name = UIManager.ReportMgr.GetUniqueElementName(nameRangeList, newName, element);
+            element.UniqueName = this.UniqueName;
+            nameRangeList.Add(element.Name);
         }
 
         public override List<BaseReportElement> GetAllElements()
@@ -201,8 +295,8 @@
         /// Rebuilds the RT items and, for extended text, the sub-elements. On a refresh where the
         /// count differs, or a type differs at some position, the change flag is set and the
         /// previous sub-element list is kept unchanged. For example, stored types Image, Text
-        /// against new types Image, Table flag a change at index 1. Only when everything matches
-        /// does the new list replace the old one.
+        /// against new types Image, Table flag a change at index 1. The new list then waits for
+        /// AcceptSubElementsChange. When everything matches, it replaces the old one at once.
         /// </summary>
         public void SetData(GalnoVex.Communications.rdsv85.RichText data)
         {
@@ -211,6 +305,7 @@
             // in the same pass are then named against the names already taken.
             System.Collections.ArrayList nameRangeList = UIManager.GetNameRangeList();
             m_SubElementsChange = false;
+            m_RefreshedSubElements = null;
             if (m_IsExtRichText)
             {
                 List<BaseReportElement> newSubElements = new List<BaseReportElement>();
@@ -224,10 +319,11 @@
                 {
                     //For the refresh case, check whether sub elements number and the order are changed                    
                     populateList(m_Contents, newSubElements, nameRangeList, true);
-                    // When the count differs, the freshly built list is discarded and the names
-                    // from the earlier import are kept.
+                    // When the count differs, the stored list and its names stay in use, and the
+                    // freshly built list is held for AcceptSubElementsChange.
                     if (m_subElements.Count != newSubElements.Count)
                     {
+                        m_RefreshedSubElements = newSubElements;
                         m_SubElementsChange = true;
                     }
                     else
@@ -238,6 +334,7 @@
                             if (m_subElements[i].Type != newSubElements[i].Type)
                             {
                                 m_SubElementsChange = true;
+                                m_RefreshedSubElements = newSubElements;
                                 return;
                             }
                             else
@@ -275,15 +372,9 @@
                         if (!refresh)
                         {
                             //Populate subelements first time, need to rename the default type name to element name
-                            element.Name = element.Type.ToString();
                             // The count before adding gives the element's position in the
-                            // flattened list. For example, the third element found gets ObjectId
-                            // "2".
-                            element.ObjectId = subElementList.Count.ToString();
-                            string newName = element.GenerateElementName(this.Name);
-                            element.Name = UIManager.ReportMgr.GetUniqueElementName(nameRangeList, newName, element);
-                            element.UniqueName = this.UniqueName;
-                            nameRangeList.Add(element.Name);
+                            // flattened list.
+                            nameSubElement(element, subElementList.Count, nameRangeList);
                         }
                         // Runs on both first import and refresh. An ImageURL that starts with "?"
                         // is treated as a query on the data source, so DataSourceURL D and
